A Google Sheet connection keeps whatever text it is given as the file identifier. When that text is the sheet's web link rather than the bare identifier, the whole link is stored and then used as if it were an identifier, which cannot name a file. A connection given a sheet link should end up with the identifier contained in that link, for both the usual sheet links and those that carry the identifier as an `id` query parameter. Bare identifiers, empty values and any text with no recognisable identifier must be kept exactly as today.

The `FileIdentifier` setter does one thing to its input today: it replaces null with an empty string and hands the rest to `SetProperty`. Anything else goes into `_fileIdentifier` verbatim. That suits a bare identifier, but a link to a sheet is also a string, and the property accepts it without complaint. The connection then holds a value that looks filled in and is of no use as an identifier.

The consequences land away from this class. Package loading copies a `FileIdentifier` value out of a package element straight into this property, the preview helper uses the property as its query text, and the sheet data dialog passes it on when it asks for the list of sheets. None of those places is a good home for link handling, because each would need its own copy. The property is the one point they all share, so I want the reduction from link to identifier to happen in its setter.

I considered a separate method that callers would invoke before assigning. It would leave the setter simpler, but every present caller would keep its current behaviour until someone remembered to change it, and values read from saved JSON would probably bypass it altogether. Doing the work in the setter covers all of them and keeps the property's name, type and accessors as they are.

The main risk in a setter is touching values that are not links. The file header says this property is covered by the collection-wide encryption, so encrypted text probably passes through the same setter. Such text could easily contain a slash, a `d` and another slash by chance, and a plain substring search would then cut it to pieces. So I first require the value to parse as an absolute `Uri` with the http or https scheme. A bare identifier, an empty string or a block of encoded text does not parse that way and is returned untouched. Whether the encryption really assigns through this setter still has to be checked, but the scheme test makes the answer harmless unless its output begins like a web link.

For a real link, the usual form has the identifier in the path segment right after a segment that is exactly `d`. Splitting the path on slashes and looking for that segment is sturdier than expecting a fixed prefix, since extra segments for an account or a domain may come first. The other form puts the identifier in a query parameter called `id`, so I look there when the path yields nothing. If neither gives an answer, the original text is kept instead of being cleared, because silently emptying the property would hide what was supplied.

Take an input that is an https link with the path `/spreadsheets/d/1AbC_x-9/edit` and the fragment `gid=0`. Under the present setter, `FileIdentifier` returns that entire link. Under the new one the path splits into an empty string, `spreadsheets`, `d`, `1AbC_x-9` and `edit`; the segment after `d` is `1AbC_x-9`, and that is what gets stored. The fragment plays no part, because only the path and the query are examined. By contrast, the input `1AbC_x-9` on its own is not an absolute address, so it gives `1AbC_x-9` both before and after.

Published sheets need separate care. Their links have `e` directly after `d`, followed by a publication key that is not the file's identifier. Without a special case I would store the single letter `e`, which is worse than the link itself. The path lookup therefore treats `e` in that position as no match, and such a link stays whole unless its query happens to offer an `id`. A path that ends at `d`, or has an empty segment after it, also counts as no match.

I do not check the host. The property only ever means a Google file, so any web link put there is meant as a link to one, and a host list would be one more thing to maintain. The cost is that an unrelated web link with an `id` parameter is reduced to that parameter's value, which is no less usable than the link was.

Cloning assigns `c.FileIdentifier = FileIdentifier` and so passes through the setter a second time. An extracted identifier is no longer a web link and comes out unchanged, and a link that was kept whole is kept whole again, so a clone matches its source. A connection saved earlier with a link in it will probably hold the bare identifier once it is loaded. That is the result being asked for, and it stays a plain string under the same property name.

A test should pin down the path form with and without extra leading segments, the `id` query form with the parameter first and later in the query, and the published form staying whole. It should also assert that null becomes an empty string, that a bare identifier survives exactly, and that a slash-heavy string containing `/d/` but no scheme is left alone. That last case guards the encrypted values, so I would not skip it.

@@ -3,7 +3,10 @@
  * setter turns null into an empty string, so they are never null after construction. The token is
  * written to JSON through PasswordJsonConverter. Like every other writable string property except
  * Id and Name, all three are also covered by the collection-wide encryption.
+ * The file identifier may also be given as a web link to the sheet; the setter then keeps only
+ * the identifier found in the link. Text that is not such a link is stored as it is.
  */
+using System;
 using System.ComponentModel;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -20,6 +23,12 @@
     [DisplayIcon("pb_datasource_google_spreadsheets")]
     internal class GoogleSpreadsheetConnectionInfo : ConnectionInfo
     {
+        private const string FileSegment = "d";
+
+        private const string PublishedFileSegment = "e";
+
+        private const string FileQueryKey = "id";
+
         private string _displayName;
 
         private string _fileIdentifier;
@@ -48,13 +57,17 @@
             set { this.SetProperty(value ?? string.Empty, ref _refreshToken); }
         }
 
+        /// <summary>
+        /// Identifier of the sheet file. A web link to the sheet is accepted as well and is reduced
+        /// to the identifier it contains.
+        /// </summary>
         public string FileIdentifier
         {
             get
             {
                 return _fileIdentifier;
             }
-            set { this.SetProperty(value ?? string.Empty, ref _fileIdentifier); }
+            set { this.SetProperty(ExtractFileIdentifier(value ?? string.Empty), ref _fileIdentifier); }
         }
 
         public string DisplayName
@@ -64,6 +77,23 @@
                 return _displayName;
             }
             set { this.SetProperty(value ?? string.Empty, ref _displayName); }
+        }
+
+        /// <summary>
+        /// Returns the file identifier contained in a web link, or the value itself when it is not a
+        /// web link or holds no identifier.
+        /// </summary>
+        private static string ExtractFileIdentifier(string value)
+        {
+            // Only http(s) links are taken apart: encrypted text may contain slashes as well.
+            Uri link;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out link)
+                || (link.Scheme != Uri.UriSchemeHttps && link.Scheme != Uri.UriSchemeHttp))
+            {
+                return value;
+            }
+
+            return FindIdentifierInPath(link.AbsolutePath) ?? FindIdentifierInQuery(link.Query) ?? value;
         }
 
         protected override object CloneOverride()
@@ -87,5 +117,31 @@
                 c.DisplayName = DisplayName;
             }));
         }
+
+        private static string FindIdentifierInPath(string path)
+        {
+            string[] segments = path.Split('/');
+            int marker = Array.IndexOf(segments, FileSegment);
+            string candidate = marker >= 0 && marker < segments.Length - 1
+                ? segments[marker + 1]
+                : string.Empty;
+
+            // Links to published sheets carry a publication key here, not the file identifier.
+            return candidate.Length == 0 || candidate == PublishedFileSegment ? null : candidate;
+        }
+
+        private static string FindIdentifierInQuery(string query)
+        {
+            string prefix = FileQueryKey + "=";
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length > prefix.Length && pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(prefix.Length));
+                }
+            }
+
+            return null;
+        }
     }
 }
